Tool tips in forms derived from the base form are switched on or off only once, when each form is constructed. If the "tool tips disabled" setting changes later, forms that are already open keep their old behaviour. That probably includes the main window, which assigns the setting after its own base constructor has run. Assigning the global flag should take effect at once in every living form, and still apply to forms created afterwards. Assigning it from outside the UI thread must be safe, and closed forms must not be kept alive for this purpose.

Today the base form has a public static field, ttDisabled, initialised to false. The only place it is read is the instance constructor. Right after InitializeComponent the constructor sets ttBase.Active to !ttDisabled, and a comment there says outright that later changes affect only forms created afterwards. Once a form exists, its tool tip component is never told about the flag again.

The main window assigns FBaseForm.ttDisabled (chained with UCBaseControl.ttDisabled) from a configuration value. The main window itself is probably a descendant of this base form, since it overrides Localize and uses AddAppEvent and base.Dispose. That assignment can only run after the base constructor has finished, so the main window's own ttBase was built with the default value false and stays Active = true. Take a user whose configuration says tool tips are disabled: the flag becomes true, but the main window keeps showing tool tips. The same happens to any dialog left open while the user changes the setting. So the weakness is real, and it comes from the flag being a plain field that nobody watches.

The fix I want is to turn the flag into something that reacts when it is assigned. Other code relies on the name ttDisabled and on assigning it as a static member, so I keep the name and turn it into a public static property with the same type. Its value lives in a private static backing field, toolTipsDisabled. The existing chained statement still compiles and behaves the same. UCBaseControl.ttDisabled = value evaluates to the value, which then goes through the new setter. Reading FBaseForm.ttDisabled still returns the last value assigned, false by default.

For the setter to reach existing forms, the class has to know which instances are alive. I keep a static ArrayList of WeakReference objects, guarded by a private lock object. Each instance registers itself in the constructor. I use weak references on purpose. Dialogs shown with ShowDialog are often never disposed by their callers, and a strong static list would pin every such dialog, along with its device reference and controls, for the rest of the session. With weak references the registry never extends a form's lifetime. Disposal still removes the entry explicitly, at the start of the disposing branch of Dispose, and the same loop prunes any references whose targets have already been collected.

A static event that forms subscribe to would be the more obvious pattern here. I avoid it because it would need exactly the unsubscription discipline this class already struggles with: the device ProgressReport handler needs a matching removal in Dispose for the same reason. A static event holds its subscribers strongly, so any form that is never disposed would leak. The weak registry keeps the same reach without that cost.

GetOpenForms walks the list under the lock. It drops entries whose target is gone or already disposed and copies the survivors, in registration order, into a fresh ArrayList. The setter then goes through that copy outside the lock. This matters because applying the state touches UI objects and may call back into code that opens or closes forms, which would try to take the same lock or change the list during enumeration.

The setter may not always be called on the UI thread, so each form goes through a private UpdateToolTips step first. That step returns at once if the form is already disposed. If InvokeRequired is true, it posts itself with BeginInvoke and a MethodInvoker and returns; otherwise it applies the state directly. The posted call reads the backing field again when it runs instead of capturing the value. If the flag is toggled twice quickly from a worker thread, the form therefore ends up in the final state, not an outdated one. BeginInvoke rather than Invoke means a background caller is never blocked waiting on a UI thread that may itself be busy. For a form without a handle, InvokeRequired is false and the component is updated directly, which is harmless.

The actual switching goes into a protected virtual ApplyToolTips(bool active). The base version sets ttBase.Active when ttBase exists. Descendants that own additional ToolTip components can override it and switch theirs as well. Without such a hook, a global change could only ever reach the one component the base class knows about.

I deliberately do not call this virtual method from the constructor. There it would run before the derived constructor and the derived InitializeComponent, so an override would see its own components still null. The constructor therefore keeps setting ttBase.Active directly from the backing field, exactly as now. The full ApplyToolTips pass happens in an OnLoad override, after base.OnLoad, when every derived component exists. After that, only the setter calls it again. The old constructor comment becomes false, so it is replaced by one that explains the registration.

Here is a concrete case. A form is constructed while the flag is false, so ttBase.Active is true. Then FBaseForm.ttDisabled = true is executed. With the present code, ttBase.Active stays true until the form is recreated. With the new code, the setter stores true, finds the form in the registry and calls UpdateToolTips, and on the UI thread ApplyToolTips(false) sets ttBase.Active to false immediately. Assigning false later sets it back to true. A form created after the flag became true still starts with Active false, read in the constructor, just as today.

There are a few edge cases. Disposing a form removes it from the registry before its components are disposed, so a later assignment never touches a disposed ToolTip. The IsDisposed checks in GetOpenForms and UpdateToolTips cover forms that are mid-teardown or whose unregistration raced with the enumeration. If the setter is called from a finalizer-free background thread while forms close on the UI thread, the lock keeps the list consistent. The designer's own instantiation of the form simply registers a short-lived weak entry, which is harmless.

I also considered skipping the loop when the assigned value equals the current one. I keep applying every time instead. That way an explicit assignment also resets any form whose ttBase.Active was changed directly through the public ttBase field, and the cost is a walk over a handful of open windows.

A test should pin down several things. Toggling the flag flips ttBase.Active on an already open form. A form created after the change picks up the new value in its constructor. A disposed form is neither touched nor kept in the registry. After a form becomes unreachable and a collection runs, the next assignment prunes its entry. An override of ApplyToolTips in a descendant is called from OnLoad and again on every later assignment. Nothing else in the class changes: Localize, ProgressReport, AddAppEvent, OperationDone and GetGroupName keep their current behaviour.

@@ -23,7 +23,20 @@
 		protected GSMDevice device;
 		protected FLoader loader;
 		public ToolTip ttBase;
-		public static bool ttDisabled = false;
+		/// <summary>
+		/// Current global state of tool tips (true = disabled).
+		/// </summary>
+		private static bool toolTipsDisabled = false;
+
+		/// <summary>
+		/// Weak references to all living instances, used to propagate tool tip state changes.
+		/// </summary>
+		private static ArrayList openForms = new ArrayList();
+
+		/// <summary>
+		/// Synchronization object guarding the list of living instances.
+		/// </summary>
+		private static object openFormsLock = new object();
 		private System.ComponentModel.IContainer components;
 
 		protected ArrayList localizableControls = new ArrayList();
@@ -34,9 +47,9 @@
 		public FBaseForm()
 		{
 			this.InitializeComponent();
-			// The static flag is read only here, so changing it later affects only forms created
-			// afterwards.
-			this.ttBase.Active = !ttDisabled;
+			// The form is registered so that later changes of the global flag reach it as well.
+			RegisterForm(this);
+			this.ttBase.Active = !toolTipsDisabled;
 		}
 
 		/// <summary>
@@ -53,12 +66,31 @@
 		}
 
 		/// <summary>
+		/// Disable tool tips in all forms. The new state is applied immediately to every form
+		/// which already exists as well as to forms created afterwards.
+		/// </summary>
+		public static bool ttDisabled
+		{
+			get
+			{
+				return toolTipsDisabled;
+			}
+			set
+			{
+				toolTipsDisabled = value;
+				foreach (FBaseForm form in GetOpenForms())
+					form.UpdateToolTips();
+			}
+		}
+
+		/// <summary>
 		/// Dispose the object.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				UnregisterForm(this);
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -68,6 +100,55 @@
 			}
 			
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Remember a living form so that global tool tip changes reach it.
+		/// </summary>
+		/// <param name="form">Form to register</param>
+		private static void RegisterForm(FBaseForm form)
+		{
+			lock (openFormsLock)
+			{
+				openForms.Add(new WeakReference(form));
+			}
+		}
+
+		/// <summary>
+		/// Forget a form (and any already collected forms).
+		/// </summary>
+		/// <param name="form">Form to unregister</param>
+		private static void UnregisterForm(FBaseForm form)
+		{
+			lock (openFormsLock)
+			{
+				for (int i = openForms.Count - 1; i >= 0; i--)
+				{
+					object target = ((WeakReference)openForms[i]).Target;
+					if (target == null || target == form)
+						openForms.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get a snapshot of all living forms in registration order.
+		/// </summary>
+		private static ArrayList GetOpenForms()
+		{
+			ArrayList result = new ArrayList();
+			lock (openFormsLock)
+			{
+				for (int i = openForms.Count - 1; i >= 0; i--)
+				{
+					FBaseForm form = ((WeakReference)openForms[i]).Target as FBaseForm;
+					if (form == null || form.IsDisposed)
+						openForms.RemoveAt(i);
+					else
+						result.Insert(0, form);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -90,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// Apply the global tool tip state once all descendant components exist.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ApplyToolTips(!toolTipsDisabled);
+		}
+
+		/// <summary>
 		/// Translate descendant controls
 		/// </summary>
 		public virtual void Localize(bool localizeChildren)
@@ -113,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Switch tool tips of this form on or off. Descendants owning further tool tip components
+		/// should override this method and switch them too.
+		/// </summary>
+		/// <param name="active">True to show tool tips</param>
+		protected virtual void ApplyToolTips(bool active)
+		{
+			if (this.ttBase != null)
+				this.ttBase.Active = active;
+		}
+
+		/// <summary>
+		/// Apply the current global tool tip state on the thread owning this form.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			if (this.IsDisposed)
+				return;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.UpdateToolTips));
+				return;
+			}
+			this.ApplyToolTips(!toolTipsDisabled);
+		}
+
+		/// <summary>
 		/// Reference to loader form.
 		/// </summary>
 		protected FLoader Loader
